An exposure limits request built without a camera silently carries IllegalCameraId, and that value gets written. Code holding such a request should be able to ask it directly whether a camera has been chosen, so it can stop before sending. What gets written must stay the same.

The parameterless constructor starts cameraId at CameraId.IllegalCameraId, and the comment there says plainly that this is what gets written if CameraId is never set. The request therefore has a built-in "no camera chosen" state but gives no direct way to ask about it. Anyone who wants to catch the omission has to know which enum member serves as the marker and compare CameraId with it. That knowledge belongs with the constructor that picks the marker.

I want a read-only boolean property, IsCameraIdSet, that makes this comparison in one place. The other obvious route is to throw when the request is written with IllegalCameraId. That would turn a request that can be written today into an exception, and someone may send the illegal id on purpose to see how the device answers. A question the caller can ask leaves that choice with the caller. I also prefer comparing the current value to keeping a separate flag in the setter: a flag would have to be maintained everywhere the field is assigned, and it would claim a camera is chosen after someone assigns IllegalCameraId.

With new GetExposureLimits_Request(), CameraId reads IllegalCameraId today and nothing else hints at the omission; with the property, IsCameraIdSet is false. After CameraId is assigned any other value it is true, and assigning IllegalCameraId again brings it back to false. The check is deliberately narrow: a number cast to CameraId that matches no defined member still counts as set, because only the marker means "nothing chosen". The summary should say that, and also that writing does not consult the property.

The property is derived state with no setter, so I mark it Browsable(false) to keep it out of property grids. The constructor comment should point to it, since that is where the unset state begins. A test should pin down false after the parameterless constructor, true after a real id is assigned, and false again after going back to IllegalCameraId.

@@ -25,7 +25,7 @@
         public GetExposureLimits_Request()
         {
             // Starts as IllegalCameraId, and that value is what gets written if CameraId is never
-            // set.
+            // set. IsCameraIdSet stays false until then, so a caller can check before sending.
             this.cameraId = CameraId.IllegalCameraId;
         }
         public GetExposureLimits_Request(CameraId cameraId)
@@ -42,6 +42,19 @@
             set
             {
                 this.cameraId = value;
+            }
+        }
+        /// <summary>
+        /// False while CameraId is IllegalCameraId, true for any other value, including one that
+        /// CameraId does not define. It is not part of the payload, and writing the request does
+        /// not check it.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsCameraIdSet
+        {
+            get
+            {
+                return cameraId != CameraId.IllegalCameraId;
             }
         }
         [DefaultValue(false)]
